The connection design helper spells out the same rule again for every side or direction. Connector records for the supported and supporting members are built by two near-identical blocks. Opposing forces are netted in three copies, loads are summed in six, and the construct lookup checks the connection for null again on each side. A correction to one copy can easily miss the others and skew a design without anyone noticing. Please state each of these rules once and apply it everywhere. Connector order and content, netted and combined loads, and existing method signatures must stay as they are.

The weakness here is repetition along two axes. A connection has a supported side and a supporting side, and a load has three pairs of opposing directions. Wherever the helper has to handle all of them, it writes the rule out in full for each one. None of the copies is wrong today, but nothing keeps them in step.

The connector records show it most clearly. For each id from `GetFixingSupportedConnectors`, the code sets up defaults, calls `GetFixingConnectorDescription` and fills a `ConnectorDesignRecord`. It then does the same for each id from `GetFixingSupportingConnectors`. The two bodies differ in one value: `IntoSupportingMember` is false in the first and true in the second. A new connector field would have to be added twice, and forgetting one would leave half the connectors incomplete without any compile error.

The body therefore becomes a private `AddConnectorRecord` that takes the database, the record, the connector id and that one flag. I keep the two `foreach` loops in `CreateDefaultFixingDesignRecord` rather than passing a whole id list into the helper. The loops carry the ordering, supported connectors first and supporting connectors after, and it is useful to see that at the point where it matters. It also means the helper makes no assumption about the collection type the two lookups return.

The defaults move along with the body: quantity 1, an empty description and side `Both`. They have to be set afresh for every connector, because the lookup takes them by `ref` and may leave some untouched. As locals of the helper they are fresh on each call, so a quantity from one connector cannot leak into the next. A connector whose lookup returns false still adds nothing to `ConnectorList`.

`ValidateEngineeredLoadForceValues` repeats its rule three times, for down and up, left and right, and front and back. Each copy tests both sides for a value, subtracts, and leaves the positive difference on one side and zero on the other. The formula is short, but it handles signs, which makes it easy to get wrong in a single copy.

The obvious helper would take both forces by `ref`, but C# does not allow a property to be passed that way. Each pair would need two locals and two assignments around the call. I prefer a function that answers one question: what is left of a force once its opposing force is taken off. `GetNetForce` returns the difference floored at zero when both values exist, and otherwise returns the force as it was given. Calling it with the arguments swapped gives the other side of the pair.

That shape has one trap, which is the order of reading and writing. Take Down 5 and Up 8. If Down were overwritten with 0 first, Up would then be netted against 0 and stay at 8. I therefore compute all six results into locals before writing any of them back, and a comment next to those locals says why.

With that order, the example gives the same result as now. The present code computes `val` as -3, so Down becomes 0 and Up becomes 3. The new code computes the larger of 5 - 8 and 0, which is 0, and the larger of 8 - 5 and 0, which is 3. With Left 4 and Right null, the present code skips the pair. The new code returns 4 for Left and null for Right, so both keep their values.

Two numeric corners deserve a mention. When both forces are equal, the present expression `-val` yields a negative zero on the second side, while the new one yields an ordinary zero. The two compare equal, so no calculation changes. If an input were NaN, the first side would now become NaN instead of 0, while the second is NaN either way. A NaN force is not a meaningful load, so I accept that difference rather than complicate the rule for it.

`AddLoadForces` has six copies of a null-aware addition, one per component. `SumForces` expresses it once: add when both values exist, otherwise take whichever one is present. The built-in addition on nullable floats is not enough by itself, because null plus 4 is null and a real force would disappear. With Down null on the target and 4 on the source, both the present and the new code give 4. With 2 and 4 both give 6, and with 2 and null the target stays at 2.

Both load methods now assign every component, even when the value does not change. Today a component that needs no work is never written. That is harmless as long as the force setters simply store what they are given, which is very probably the case, but it is worth confirming on `EngineeredLoad`. `Validated` is still set after all the forces have been written, so the flag ends up true exactly as it does now.

`GetConstructs` has a smaller form of the same habit. It already enters the block only when `connection` is not null, and then each branch tests `connection` for null again. The inner tests can never fail, so each branch can simply read its collection. A null connection still returns null because the outer check stays in place.

All three helpers are private and no existing signature changes, so callers are unaffected. `ReactionHandler` goes on passing its loads to the validation method, and `HangerDesignEngine` goes on requesting fixing records by fixing id. The comment at the top of the file describes how connector records are built, so I extend it to name the shared method.

Tests should cover every direction rather than just one, since a mistyped component name is the likeliest slip in this kind of change. For netting, I would use a different pair of numbers for each of the three pairs, plus one half-empty pair and one load already marked as validated. For summing, I would check all six components with null on either side, on both and on neither. For connectors, a fixing with ids on both sides should give the supported records first with the flag false and then the supporting ones with it true, and an id whose lookup fails should be left out.

@@ -4,7 +4,7 @@
  * polygons. A full design record is made in two stages: the private CreateDefaultDesignRecord
  * fills general hanger details and dimensions, then the public overload adds connection, supplier,
  * fixing and attribute data. Fixing records are built per fixing id, with connector records for
- * the supported side followed by the supporting side. For loads,
+ * the supported side followed by the supporting side, all made by AddConnectorRecord. For loads,
  * GetCombinedEngineeredLoadCollection merges every construct's loads by duration and load case
  * through AddLoadForces. SetOverallConnectionLoads then hands the result to constructs that have
  * no overall loads yet.
@@ -219,42 +219,12 @@
 					// lookup returns false is left out.
 					foreach (Guid connectorID in database.GetFixingSupportedConnectors(fixingId))
 					{
-						// These defaults (quantity 1, side Both) stand for any value the lookup
-						// leaves untouched through its ref parameters.
-						int quantityRequired = 1;
-						string description = string.Empty;
-						HangerConnectionSide connectionSide = HangerConnectionSide.Both;
-
-						if (database.GetFixingConnectorDescription(connectorID, ref description, ref quantityRequired, ref connectionSide))
-						{
-							ConnectorDesignRecord connectorRecord = new ConnectorDesignRecord();
-							connectorRecord.ConnectorId = connectorID;
-							connectorRecord.ConnectorDescription = description;
-							connectorRecord.QuantityRequired = quantityRequired;
-							connectorRecord.IntoSupportingMember = false;
-							connectorRecord.HangerConnectionSide = connectionSide;
-
-							record.ConnectorList.Add(connectorRecord);
-						}
+						AddConnectorRecord(database, record, connectorID, false);
 					}
 
 					foreach (Guid connectorID in database.GetFixingSupportingConnectors(fixingId))
 					{
-						int quantityRequired = 1;
-						string description = string.Empty;
-						HangerConnectionSide connectionSide = HangerConnectionSide.Both;
-
-						if (database.GetFixingConnectorDescription(connectorID, ref description, ref quantityRequired, ref connectionSide))
-						{
-							ConnectorDesignRecord connectorRecord = new ConnectorDesignRecord();
-							connectorRecord.ConnectorId = connectorID;
-							connectorRecord.ConnectorDescription = description;
-							connectorRecord.QuantityRequired = quantityRequired;
-							connectorRecord.IntoSupportingMember = true;
-							connectorRecord.HangerConnectionSide = connectionSide;
-
-							record.ConnectorList.Add(connectorRecord);
-						}
+						AddConnectorRecord(database, record, connectorID, true);
 					}
 				}
 			}
@@ -278,40 +248,22 @@
 			//Sanity check the overall loading, force up/down and left/right/front/back are not valid to have a negative values
 			if (load != null && load.Validated == false)
 			{
-				float val = 0.0f;
-				if (load.ForceDown.HasValue)
-				{
-					// Each opposing pair is netted only when both sides have values, leaving the
-					// net magnitude on one side and 0 on the other. For example, Down 5 and Up 8
-					// give val -3, so Down becomes 0 and Up becomes 3. A pair with one side null
-					// is left as it is.
-					if (load.ForceUp.HasValue)
-					{
-						val = load.ForceDown.Value - load.ForceUp.Value;
-						load.ForceDown  = val > 0 ? val : 0;
-						load.ForceUp = val > 0 ? 0 : -val;
-					}
-				}
-
-				if (load.ForceLeft.HasValue)
-				{
-					if (load.ForceRight.HasValue)
-					{
-						val = load.ForceLeft.Value - load.ForceRight.Value;
-						load.ForceLeft = val > 0 ? val : 0;
-						load.ForceRight = val > 0 ? 0 : -val;
-					}
-				}
-
-				if (load.ForceFront.HasValue)
-				{
-					if (load.ForceBack.HasValue)
-					{
-						val = load.ForceFront.Value - load.ForceBack.Value;
-						load.ForceFront = val > 0 ? val : 0;
-						load.ForceBack = val > 0 ? 0 : -val;
-					}
-				}
+				// All six results are computed before any is written back, so neither side of a
+				// pair is netted against an already netted value. For example, Down 5 and Up 8
+				// become Down 0 and Up 3.
+				float? netDown = GetNetForce(load.ForceDown, load.ForceUp);
+				float? netUp = GetNetForce(load.ForceUp, load.ForceDown);
+				float? netLeft = GetNetForce(load.ForceLeft, load.ForceRight);
+				float? netRight = GetNetForce(load.ForceRight, load.ForceLeft);
+				float? netFront = GetNetForce(load.ForceFront, load.ForceBack);
+				float? netBack = GetNetForce(load.ForceBack, load.ForceFront);
+
+				load.ForceDown = netDown;
+				load.ForceUp = netUp;
+				load.ForceLeft = netLeft;
+				load.ForceRight = netRight;
+				load.ForceFront = netFront;
+				load.ForceBack = netBack;
 
 				load.Validated = true;
 			}
@@ -429,11 +381,11 @@
 			{
 				if (supporting)
 				{
-					constructs = connection != null ? connection.SupportingConstructs : null;
+					constructs = connection.SupportingConstructs;
 				}
 				else
 				{
-					constructs = connection != null ? connection.SupportedConstructs : null;
+					constructs = connection.SupportedConstructs;
 				}
 			}
 			
@@ -571,6 +523,27 @@
 		#endregion
 
 		#region Private methods
+		private static void AddConnectorRecord(HangerDataManager database, FixingDesignRecord record, Guid connectorID, bool intoSupportingMember)
+		{
+			// These defaults (quantity 1, side Both) stand for any value the lookup leaves
+			// untouched through its ref parameters.
+			int quantityRequired = 1;
+			string description = string.Empty;
+			HangerConnectionSide connectionSide = HangerConnectionSide.Both;
+
+			if (database.GetFixingConnectorDescription(connectorID, ref description, ref quantityRequired, ref connectionSide))
+			{
+				ConnectorDesignRecord connectorRecord = new ConnectorDesignRecord();
+				connectorRecord.ConnectorId = connectorID;
+				connectorRecord.ConnectorDescription = description;
+				connectorRecord.QuantityRequired = quantityRequired;
+				connectorRecord.IntoSupportingMember = intoSupportingMember;
+				connectorRecord.HangerConnectionSide = connectionSide;
+
+				record.ConnectorList.Add(connectorRecord);
+			}
+		}
+
 		private static HangerDesignRecord CreateDefaultDesignRecord(HangerDataManager database, Guid hangerId)
 		{
 			// Stays bare, with no id or name, when the database is null or the general-details
@@ -619,32 +592,26 @@
 			// and Down 2 + 4 gives 6.
 			if (addTo != null && addFrom != null)
 			{
-				if (addFrom.ForceDown != null)
-				{
-					addTo.ForceDown = addTo.ForceDown.HasValue ? addTo.ForceDown + addFrom.ForceDown : addFrom.ForceDown;
-				}
-				if (addFrom.ForceUp != null)
-				{
-					addTo.ForceUp = addTo.ForceUp.HasValue ? addTo.ForceUp + addFrom.ForceUp : addFrom.ForceUp;
-				}
-
-				if (addFrom.ForceLeft != null)
-				{
-					addTo.ForceLeft = addTo.ForceLeft.HasValue ? addTo.ForceLeft + addFrom.ForceLeft : addFrom.ForceLeft;
-				}
-				if (addFrom.ForceRight != null)
-				{
-					addTo.ForceRight = addTo.ForceRight.HasValue ? addTo.ForceRight + addFrom.ForceRight : addFrom.ForceRight;
-				}
-				if (addFrom.ForceFront != null)
-				{
-					addTo.ForceFront = addTo.ForceFront.HasValue ? addTo.ForceFront + addFrom.ForceFront : addFrom.ForceFront;
-				}
-				if (addFrom.ForceBack != null)
-				{
-					addTo.ForceBack = addTo.ForceBack.HasValue ? addTo.ForceBack + addFrom.ForceBack : addFrom.ForceBack;
-				}
-			}
+				addTo.ForceDown = SumForces(addTo.ForceDown, addFrom.ForceDown);
+				addTo.ForceUp = SumForces(addTo.ForceUp, addFrom.ForceUp);
+				addTo.ForceLeft = SumForces(addTo.ForceLeft, addFrom.ForceLeft);
+				addTo.ForceRight = SumForces(addTo.ForceRight, addFrom.ForceRight);
+				addTo.ForceFront = SumForces(addTo.ForceFront, addFrom.ForceFront);
+				addTo.ForceBack = SumForces(addTo.ForceBack, addFrom.ForceBack);
+			}
+		}
+
+		private static float? SumForces(float? force, float? addedForce)
+		{
+			// With only one value present that value is the sum; with none the sum is null.
+			return force.HasValue && addedForce.HasValue ? force + addedForce : force ?? addedForce;
+		}
+
+		private static float? GetNetForce(float? force, float? opposingForce)
+		{
+			// What is left of force after taking off the opposing force, never below 0. When
+			// either value is missing, force is returned as it is.
+			return force.HasValue && opposingForce.HasValue ? Math.Max(force.Value - opposingForce.Value, 0.0f) : force;
 		}
 
 		/// <summary>
